When several booleans are combined into one scroll bar visibility, a null mixed in with real values is silently skipped. With AND, true plus null gives the visibility for true, although one condition is unknown. The null visibility only appears when every input is null.

Let users of the converter choose what a null input means in the multi-value case: skipped as today, counted as false (all-null input then gives the visibility for false), or kept as unknown, giving the null visibility unless a real value already settles the result. Existing bindings must behave exactly as now unless they opt in.

The multi-value Convert folds its inputs into returnValue, which starts at the value of UseLogicalAndInMultiConverter: true for AND, false for OR. Each start is the identity of its operation, so anything skipped leaves the fold as it was. The comment above the fold says this outright: nulls are among the skipped values. The description at the top adds that OnNull is reported only when every input is null.

That makes null a weak signal as soon as one real boolean stands next to it. Take AND with true and null. The fold starts at true, the true keeps it there, the null does nothing, and the final line returns OnTrue. The converter claims that all conditions hold when one of them has no value. OnNull exists as its own setting and defaults to Hidden, yet it has no say in this mixed case.

I don't want to replace the present meaning, because skipping is a reasonable reading too: an optional condition that is absent should perhaps not take part. Some XAML probably relies on it. So this has to be a choice, with skipping as the default, set in the constructor next to UseLogicalAndInMultiConverter where a reader already looks for defaults.

A plain boolean property would match UseLogicalAndInMultiConverter in style, but there are three sensible readings of a null, not two: leave it out, count it as false, or treat it as unknown. Two booleans would allow a contradictory combination. An enum, MultiConverterNullHandling, with Ignore, TreatAsFalse and Propagate says exactly what is meant, and a property of an enum type can be set from XAML by member name just as the ScrollBarVisibility properties can. Ignore comes first, so it is also the zero value.

TreatAsFalse is easiest to express where the null is met. The loop already has a local nullableValue of type bool?, so when this mode is active and the local has no value I set it to false before the HasValue check that follows. From there the null is an ordinary false and needs no second folding path. For true and null with AND, today's answer of OnTrue becomes OnFalse. With OR, a false is the identity, so mixed input gives the same answer as under Ignore.

The one place where TreatAsFalse matters for OR is input made up only of nulls. Today that gives OnNull. Once each null is replaced by false, none is counted as a null any more, so the result is OnFalse for both AND and OR. That follows directly from what the mode promises, and I note it beside the replacement because it departs from the usual all-null answer. An empty array contains no null to replace, so this mode does not alter it.

Propagate cannot be settled inside the loop, because a later input may still decide the result. A false decides an AND whatever the unknown turns out to be, and a true decides an OR. After the fold there is a compact test for this: if returnValue still equals UseLogicalAndInMultiConverter, no boolean has moved it from its start, so the result is open. When at least one null was counted and the result is open, OnNull is the honest answer. This matches the way the & and | operators on bool? behave in C#.

With values: AND over true and null leaves returnValue at true, equal to the start, with one null, so Propagate returns OnNull where OnTrue comes out today. AND over true, null and false ends at false, which differs from the start, so the answer remains OnFalse. OR over false and null ends at false, equal to its start, and moves from OnFalse to OnNull. OR over true and null ends at true and still gives OnTrue.

Inputs that are neither bool nor null stay skipped in every mode. I considered counting them as unknown under Propagate, but the option is about nulls, and widening it would blur that. The comment about skipped values and the description at the top both need rewording, since they describe nulls as always skipped and OnNull as reserved for input that is entirely null. The example in the comment, true with null and false, still holds in all three modes because a real boolean decides it.

Tests should cover all three modes under both AND and OR, with OnTrue, OnFalse and OnNull set to three different visibilities so that no two outcomes look alike. The cases worth pinning are true with null, false with null, and only nulls, plus a null placed both before and after a deciding value to show that order does not matter. One more test should leave the new property untouched and confirm that true with null under AND still returns OnTrue.

@@ -1,8 +1,9 @@
 /*
  * Turns one boolean, or several combined with AND or OR, into a ScrollBarVisibility chosen from
  * three settable values for true, false and null. The single-value Convert and ConvertBack pair on
- * OnTrue. The multi-value Convert folds its inputs and reports OnNull only when every input is
- * null.
+ * OnTrue. The multi-value Convert folds its inputs and by default skips nulls, reporting OnNull
+ * only when every input is null. NullHandlingInMultiConverter can make a null count as false or
+ * as unknown instead.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
 
             // we default to And because that's the 99% case.
             UseLogicalAndInMultiConverter = true;
+
+            // nulls mixed with real values are skipped unless the user asks for something else.
+            NullHandlingInMultiConverter = MultiConverterNullHandling.Ignore;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,9 +65,10 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // AND starts from true and OR from false, which is the identity of each operation, so
-            // the skipped nulls and non-bool values leave the outcome unchanged. Example with AND:
-            // true, null, false gives false and OnFalse; with OR the same inputs give true and
-            // OnTrue.
+            // skipped non-bool values, and nulls under Ignore, leave the outcome unchanged. Example
+            // with AND: true, null, false gives false and OnFalse; with OR the same inputs give
+            // true and OnTrue. NullHandlingInMultiConverter only matters while no bool has decided
+            // the result.
             var returnValue = UseLogicalAndInMultiConverter;
             var nullCount = 0;
 
@@ -83,6 +88,14 @@
                 else if (value == null || value is bool?)
                 {
                     var nullableValue = (bool?)value;
+
+                    if (!nullableValue.HasValue
+                        && NullHandlingInMultiConverter == MultiConverterNullHandling.TreatAsFalse)
+                    {
+                        // From here on the null is an ordinary false and is not counted as a null,
+                        // so input made up only of nulls gives OnFalse in this mode.
+                        nullableValue = false;
+                    }
 
                     if (!nullableValue.HasValue)
                     {
@@ -108,6 +121,17 @@
                 return OnNull;
             }
 
+            // A false decides an AND and a true decides an OR, whatever an unknown input would turn
+            // out to be. As long as neither was seen, the fold still has the value it started from.
+            var isUndecided = returnValue == UseLogicalAndInMultiConverter;
+
+            if (NullHandlingInMultiConverter == MultiConverterNullHandling.Propagate
+                && nullCount > 0
+                && isUndecided)
+            {
+                return OnNull;
+            }
+
             return returnValue ? OnTrue : OnFalse;
         }
 
@@ -121,5 +145,23 @@
         public ScrollBarVisibility OnNull { get; set; }
 
         public bool UseLogicalAndInMultiConverter { get; set; }
+
+        // Only used by the multi-value Convert; the single-value one always maps null to OnNull.
+        public MultiConverterNullHandling NullHandlingInMultiConverter { get; set; }
+    }
+
+    // What a null input means when several booleans are combined.
+    public enum MultiConverterNullHandling
+    {
+        // The null is skipped and the other inputs alone decide. OnNull is used only when every
+        // input is null.
+        Ignore,
+
+        // The null counts as false, also when every input is null.
+        TreatAsFalse,
+
+        // The null counts as unknown. OnNull is used unless another input decides the result: a
+        // false for AND, a true for OR.
+        Propagate
     }
 }
